The record profile list is built in two places, once when the panel loads its settings and again whenever the box is clicked, with the same steps copied in full. If one copy changes, for example how entries are ordered or which entry comes first, the other can silently drift. Both places should share one definition of how the list is filled, with no change in what the user sees.

Two places fill `RecordProfileNameBox` with the same steps. `Populate` clears its `Items`, adds "(Primary)", and then, when `_settingClass.ServiceProfileList` is not null, adds each `ServiceProfile`'s `ProfileName` in list order. `RecordProfileNameBox_Click` does exactly the same thing between reading the stored name into `recordProfileName` and writing it back through `Text`. The copies match today, but the comment above the first one ("(Primary)" first, then names in list order, duplicates kept) describes a rule that the second copy only follows by coincidence. A future change to one copy, such as sorting or removing duplicates, would make the list look different depending on whether the user has clicked the box yet.

The fix is a single private method that rebuilds the list, called from both places. The rule's description moves onto that method, so it is stated once. I keep the method private and leave both callers' own logic around the call alone. `Populate` still assigns every control after the list is built. The click handler still reads `_mainSettings.RecordProfileName` before the rebuild and restores it through `Text` afterwards. That ordering matters because clearing the items can raise `TextChanged`, which overwrites the stored name. The summary on the click handler, which says the list is rebuilt on every click so new service profiles appear, stays true.

I considered also pulling the "(Primary)" literal into a constant, since the defaults branch of `Populate` uses the same text for `RecordProfileName`. That literal sits in the defaults block and is a separate concern from the list building, so I leave it as it is. `Populate` stays `internal` and keeps its signature, since the owning form calls it directly after construction.

Nothing observable changes. For a `ServiceProfileList` holding profiles named "Alpha", "Beta" and "Alpha", the current code and the new code both produce the items "(Primary)", "Alpha", "Beta", "Alpha", in that order. A null list gives only "(Primary)" in both versions. The clear, add and loop calls happen in the same order, so the events they raise on the combo box fire as they do now. A test should pin down the item order after construction and again after a simulated click, both with a null list and with duplicate names, and check that `RecordProfileName` still holds its value after the click.

The only other thing to mend is the comment that explained the list contents inside `Populate`. It now belongs on the shared method, where it documents the single definition both callers rely on.

@@ -72,17 +72,7 @@
                 _mainSettings = _settingClass.Main;
             }
 
-            // The list holds "(Primary)" first, then each service profile name in list order, with
-            // duplicates kept.
-            RecordProfileNameBox.Items.Clear();
-            RecordProfileNameBox.Items.Add("(Primary)");
-            if (_settingClass.ServiceProfileList != null)
-            {
-                foreach (ServiceProfile v in _settingClass.ServiceProfileList)
-                {
-                    RecordProfileNameBox.Items.Add(v.ProfileName);
-                }
-            }
+            FillRecordProfileNames();
 
             // Each assignment raises the matching change handler when the value differs, and that
             // handler stores the same value in _mainSettings.
@@ -174,6 +164,16 @@
             // The name is read before the list is cleared, so it can be restored even if clearing
             // changes Text and, through the TextChanged handler, the stored name.
             var recordProfileName = _mainSettings.RecordProfileName;
+            FillRecordProfileNames();
+            RecordProfileNameBox.Text = recordProfileName;
+        }
+
+        /// <summary>
+        /// Rebuilds the record profile list: "(Primary)" first, then each service profile name in
+        /// list order, with duplicates kept.
+        /// </summary>
+        private void FillRecordProfileNames()
+        {
             RecordProfileNameBox.Items.Clear();
             RecordProfileNameBox.Items.Add("(Primary)");
             if (_settingClass.ServiceProfileList != null)
@@ -183,7 +183,6 @@
                     RecordProfileNameBox.Items.Add(v.ProfileName);
                 }
             }
-            RecordProfileNameBox.Text = recordProfileName;
         }
 
         private void RecordProfileNameBox_TextChanged(object sender, EventArgs e)
